Code that needs general Exchange property settings with only a few flags on has to call the JSON constructor, passing an unlabelled bool for every flag in the right order. Two swapped values still compile and silently enable the wrong property. Nor is there a way to ask an instance which properties it enables without reading each one. Let callers build settings by naming just the properties they want, and read the enabled set back as one value. Merging should draw on the same single list of flags. Existing constructors, properties, merge results and the JSON form must stay as they are.

The class holds one bool per property, each kept in the base container under its own string key. There are two ways to get an instance today: the parameterless constructor, which passes false to the base and sets no flag, and the annotated constructor meant for JSON, which passes true and sets every flag. Nothing sits between them, and the setters are private, so code that wants a handful of flags on has only the second route.

That route is fine for JSON, because binding there goes by parameter name. It is poor for C# callers. Its parameters correspond to the string keys, so there are fourteen bools, and the existing comment already warns that their order differs from the order of the key constants. Anyone who reads the constants and types the arguments in that order gets code that compiles and enables the wrong things. Named arguments help, but nothing requires them, and every unwanted flag still has to be spelled out as false.

The other half of the gap is reading. Each flag has its own property, so a question such as whether anything is enabled at all, or whether two instances enable the same set, means naming fourteen properties at the point of use. The merge does exactly that: fourteen compound assignments, one per flag. If somebody adds a flag and forgets its line there, the compiler says nothing and the flag is simply not carried over from the other instance.

A flags enum answers both halves with one type. Its members name the properties, they combine with the ordinary bitwise operators, and a caller can compare or mask the result without a helper for each question. I nest it in the settings class as GeneralProperties, since it describes this class's flags and nothing else, and a nested name avoids any clash in the namespace.

I consider accepting a list of strings instead, because the keys are strings already. That would expose the storage keys to callers and turn a misspelling into a run-time problem. A chain of methods, one per flag, would be type-safe but would add fourteen more members and still give no way to read the set back. Optional parameters on the JSON constructor would shorten some calls, but they leave a long row of bools that can be given in the wrong order.

The link between enum members and stored values is a private dictionary, flagKeys, from each member to its existing key constant. I reuse the constants rather than deriving a key from the member name, because the keys must stay exactly what the properties read. The member for the alias flag is Alias while its key constant is aliasEnabledKey, and an explicit pair keeps that relation plain. Listing a member twice would make the dictionary initializer throw when the type is first used, so that slip cannot pass quietly.

The new constructor takes a GeneralProperties value, passes true to the base and writes every key, true or false. I choose true because this constructor supplies a complete set of values, which is what the JSON constructor does as well. What the base does with that argument lies outside this class, so matching the existing constructor that sets every flag is the safe choice. Passing None therefore gives an instance with every flag explicitly set to false, which is not necessarily the same thing to the base as the parameterless constructor.

Take a caller who wants the alias and capacity flags only. Today that is a call to the JSON constructor with true in the alias and capacity positions and twelve falses elsewhere, each in the correct slot. With the enum it is GeneralProperties.Alias | GeneralProperties.Capacity, numerically 1 | 1024, or 1025. The constructor visits fourteen entries, writes true under aliasEnabledKey and capacityEnabledKey, and writes false under the other twelve keys. AliasEnabled and CapacityEnabled then read true and MailboxDatabaseEnabled reads false.

Reading back is a method, GetEnabledProperties, and not a property. That matters here: Newtonsoft.Json writes public readable properties by default, so a new property would put an extra entry into the serialized settings. A method leaves the JSON form alone. For the instance above it returns the same 1025, and for one with nothing enabled it returns None. It reads through GetSettings with the same keys as the individual properties, so the two views cannot disagree.

The merge moves onto the same dictionary. For each key it stores this instance's value OR the other's, which is what each compound assignment does now. I keep it one key at a time instead of computing both enum values first and writing the result afterwards. That way each key is still read from both sides and written before the next key is touched, and I assume nothing about how SetSettings might affect later reads. The order in which keys are visited should not matter, as every key holds an independent flag.

To check it with values: if this instance has only the alias flag on and the other has only capacity on, the present lines compute AliasEnabled as true OR false and CapacityEnabled as false OR true, with false OR false elsewhere. The loop performs the same operations on the same stored entries, so both flags end true and the other twelve false. GetEnabledProperties on the merged instance then gives Alias | Capacity. The cast ahead of the loop stays where it is, so an instance of a different container class still fails before any flag is written.

Enum values with bits outside the defined members are possible in C# through a cast. The constructor looks only at the members in the dictionary, so such bits have no effect and do not come back from GetEnabledProperties. I do not add an exception for them, but the constructor's comment says they are ignored. I also leave out a member meaning everything: it would be one more value to keep in step whenever a flag is added, and nothing here needs it.

Several comments have to follow the code. The header says instances come from one of two constructors, which stops being true. The comment on the properties says the private setter is what limits writes to the constructor and the merge, yet the merge and the new constructor now write through the keys directly. I also add a sentence to the JSON constructor's comment, pointing C# callers to the version that names its flags, because that is where somebody about to type fourteen bools will be looking.

Tests should go through every single enum member: build an instance from it, check that the matching property alone is true, and check that GetEnabledProperties returns exactly that member. That catches a wrong pairing in the dictionary, a mistake the compiler cannot see. Beyond that, I want a merge test in which each side contributes a different flag, one where a flag already on survives an instance with it off, and a serialization check that the JSON written for an instance holds the same fourteen flag entries and nothing about the enum.

@@ -1,19 +1,46 @@
 /*
  * Holds on/off flags for the general Exchange properties, one bool per property. Each flag is
  * stored in the base container under a string key rather than in a field of its own. Instances
- * come either from the parameterless constructor, which passes false to the base and sets no flag,
- * or from JSON through the annotated constructor, which passes true and sets every flag.
+ * come from the parameterless constructor, which passes false to the base and sets no flag, from
+ * JSON through the annotated constructor, or from the constructor that takes a GeneralProperties
+ * value naming the flags to turn on. The last two pass true and set every flag.
  * MergeWithCore folds another instance into this one by OR-ing every flag, so a flag enabled on
  * either side stays enabled. All setters are private, so flags change only during construction and
  * merging.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange.Parts
 {
     public class ExchangeGeneralPropertiesSettings : ExchangePropertiesSettingsContainer
     {
+        /// <summary>
+        /// Names the flags of this class for code that selects or inspects several of them at
+        /// once. Each member stands for the property with the same name plus the Enabled suffix.
+        /// The numeric values are not part of the JSON form, which keeps one bool per property.
+        /// </summary>
+        [Flags]
+        public enum GeneralProperties
+        {
+            None = 0,
+            Alias = 1 << 0,
+            ArchiveDatabase = 1 << 1,
+            CustomAttributes = 1 << 2,
+            ExpansionServer = 1 << 3,
+            HideFromExAddressList = 1 << 4,
+            MailboxDatabase = 1 << 5,
+            MapiRichTextFormat = 1 << 6,
+            SendDeliveryReports = 1 << 7,
+            SendOofMsgToOriginator = 1 << 8,
+            SimpleDisplayName = 1 << 9,
+            Capacity = 1 << 10,
+            AddressBookPolicy = 1 << 11,
+            LinkedMasterAccount = 1 << 12,
+            LinkedMailbox = 1 << 13
+        }
+
         /// <summary>
         /// These are the keys under which GetSettings and SetSettings keep each flag. They equal
         /// the JSON constructor parameter names, and renaming one changes which stored entry its
@@ -35,17 +62,55 @@
         private const string linkedMailboxEnabledKey = "linkedMailboxEnabled";
 
         /// <summary>
+        /// Pairs every flag with the key that stores it. The GeneralProperties constructor,
+        /// GetEnabledProperties and MergeWithCore all work from this list, so a flag without an
+        /// entry here is passed over by each of them.
+        /// </summary>
+        private static readonly Dictionary<GeneralProperties, string> flagKeys =
+            new Dictionary<GeneralProperties, string>
+            {
+                { GeneralProperties.Alias, aliasEnabledKey },
+                { GeneralProperties.ArchiveDatabase, archiveDatabaseEnabledKey },
+                { GeneralProperties.CustomAttributes, customAttributesEnabledKey },
+                { GeneralProperties.ExpansionServer, expansionServerEnabledKey },
+                { GeneralProperties.HideFromExAddressList, hideFromExAddressListEnabledKey },
+                { GeneralProperties.MailboxDatabase, mailboxDatabaseEnabledKey },
+                { GeneralProperties.MapiRichTextFormat, mapiRichTextFormatEnabledKey },
+                { GeneralProperties.SendDeliveryReports, sendDeliveryReportsEnabledKey },
+                { GeneralProperties.SendOofMsgToOriginator, sendOofMsgToOriginatorEnabledKey },
+                { GeneralProperties.SimpleDisplayName, simpleDisplayNameEnabledKey },
+                { GeneralProperties.Capacity, capacityEnabledKey },
+                { GeneralProperties.AddressBookPolicy, addressBookPolicyEnabledKey },
+                { GeneralProperties.LinkedMasterAccount, linkedMasterAccountEnabledKey },
+                { GeneralProperties.LinkedMailbox, linkedMailboxEnabledKey }
+            };
+
+        /// <summary>
         /// Passes false to the base and assigns no flag itself.
         /// </summary>
         public ExchangeGeneralPropertiesSettings() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Turns on the flags named in enabledProperties and sets all others to false. For
+        /// example, GeneralProperties.Alias | GeneralProperties.Capacity enables those two only.
+        /// Bits that match no member of GeneralProperties are ignored.
+        /// </summary>
+        public ExchangeGeneralPropertiesSettings(GeneralProperties enabledProperties) : base(true)
+        {
+            foreach (var flagKey in flagKeys)
+            {
+                SetSettings(flagKey.Value, (enabledProperties & flagKey.Key) != GeneralProperties.None);
+            }
         }
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing and matches JSON property names
         /// to parameter names without regard to case. A flag missing from the JSON arrives as
         /// false. The parameter order differs from the order of the key constants, so binding is by
-        /// name, not position.
+        /// name, not position. Code that creates settings itself can name the flags it wants with
+        /// the GeneralProperties constructor instead of passing every bool in this order.
         /// </summary>
         [JsonConstructor]
         public ExchangeGeneralPropertiesSettings(
@@ -98,27 +163,18 @@
             // An instance of another container subclass throws InvalidCastException here, before
             // any flag changes.
             var i = (ExchangeGeneralPropertiesSettings)instance;
-            // Each compound assignment reads through GetSettings and writes back through the
-            // private setter, so the result lands in the base key store.
-            AliasEnabled |= i.AliasEnabled;
-            ArchiveDatabaseEnabled |= i.ArchiveDatabaseEnabled;
-            CustomAttributesEnabled |= i.CustomAttributesEnabled;
-            ExpansionServerEnabled |= i.ExpansionServerEnabled;
-            HideFromExAddressListEnabled |= i.HideFromExAddressListEnabled;
-            MailboxDatabaseEnabled |= i.MailboxDatabaseEnabled;
-            MapiRichTextFormatEnabled |= i.MapiRichTextFormatEnabled;
-            SendDeliveryReportsEnabled |= i.SendDeliveryReportsEnabled;
-            SendOofMsgToOriginatorEnabled |= i.SendOofMsgToOriginatorEnabled;
-            SimpleDisplayNameEnabled |= i.SimpleDisplayNameEnabled;
-            CapacityEnabled |= i.CapacityEnabled;
-            AddressBookPolicyEnabled |= i.AddressBookPolicyEnabled;
-            LinkedMasterAccountEnabled |= i.LinkedMasterAccountEnabled;
-            LinkedMailboxEnabled |= i.LinkedMailboxEnabled;
+            // Each key is read from both instances and written back before the next one, so the
+            // result lands in the base key store flag by flag.
+            foreach (var key in flagKeys.Values)
+            {
+                SetSettings(key, GetSettings(key) | i.GetSettings(key));
+            }
         }
 
         /// <summary>
         /// Each property reads and writes its flag through GetSettings/SetSettings with its own key
-        /// constant. The private setter limits writes to the constructor and MergeWithCore.
+        /// constant. The setter is private and serves the JSON constructor; the GeneralProperties
+        /// constructor and MergeWithCore write the same keys through flagKeys.
         /// </summary>
         public bool AliasEnabled
         {
@@ -203,5 +259,23 @@
             get { return GetSettings(linkedMailboxEnabledKey); }
             private set { SetSettings(linkedMailboxEnabledKey, value); }
         }
+
+        /// <summary>
+        /// Returns every enabled flag combined into one value, or None when no flag is on. This is
+        /// a method rather than a property so that it does not appear in the serialized JSON.
+        /// </summary>
+        public GeneralProperties GetEnabledProperties()
+        {
+            var enabledProperties = GeneralProperties.None;
+            foreach (var flagKey in flagKeys)
+            {
+                if (GetSettings(flagKey.Value))
+                {
+                    enabledProperties |= flagKey.Key;
+                }
+            }
+
+            return enabledProperties;
+        }
     }
 }
